The device and tag usage checks on a compound map each spell out a simple either-child question as a chain of early returns, so the rule is hard to see at a glance. Make both state it directly, with identical answers and the same order of checking.

CheckForDeviceUsed and CheckForTagUsed answer the same kind of question: does either child map use this thing? Each one asks OutgoingMap and returns true on a hit, then asks ReturnMap and returns true on a hit, and otherwise returns false. That is a plain logical OR written as two guarded blocks and a fallback. Nothing is wrong with the results; the trouble is that a reader has to go through three return statements in each method to confirm that no case is treated specially, and the same shape is repeated in both.

I want each method to be a single return that joins the two child calls with the || operator. The operator matters. The present code never asks ReturnMap once OutgoingMap has said yes, and || keeps exactly that, whereas the non-short-circuit | would always run both checks. These look like pure queries, so the extra call would probably be harmless, but it would be wasted work and a change nobody needs. I also considered one shared helper that takes the check as a delegate, but with two methods whose arguments differ it would add more indirection than it removes.

Take a device name that only the return child uses. Today the first condition is false, the second is true, and the method returns true; with the new expression, false || true gives true. If the outgoing child uses it, both forms return true without consulting the return child. If neither does, both give false. For tags, bExactMatch has to reach both children unchanged, as it does now.

The signatures stay as they are, so nothing that calls these methods has to change. A test should pin down all four combinations of child answers for each method, with the tag check run under both values of bExactMatch. An exception thrown by either child still passes straight through, since neither form catches anything.

@@ -304,32 +304,12 @@
         /// </summary>
         public override bool CheckForDeviceUsed(string devName)
         {
-            if (OutgoingMap.CheckForDeviceUsed(devName))
-            {
-                return true;
-            }
-
-            if (ReturnMap.CheckForDeviceUsed(devName))
-            {
-                return true;
-            }
-
-            return false;
+            return OutgoingMap.CheckForDeviceUsed(devName) || ReturnMap.CheckForDeviceUsed(devName);
         }
 
         public override bool CheckForTagUsed(string tagPath, bool bExactMatch)
         {
-            if (OutgoingMap.CheckForTagUsed(tagPath, bExactMatch))
-            {
-                return true;
-            }
-
-            if (ReturnMap.CheckForTagUsed(tagPath, bExactMatch))
-            {
-                return true;
-            }
-
-            return false;
+            return OutgoingMap.CheckForTagUsed(tagPath, bExactMatch) || ReturnMap.CheckForTagUsed(tagPath, bExactMatch);
         }
 
         /// <summary>
